The level editor tutorial has no way out except finishing every step or leaving the scene through the menu. Once it starts, the buttons, the object list and the inventory scroll list stay locked. A player who already knows the editor has to sit through the hints or go back to the main menu. We want a skip option that ends the tutorial on the spot and leaves the player in the editor, fully usable. The overlay should close, no queued hint should reappear, and every control the tutorial locked should work again.

Today the tutorial only gets stronger as time passes. While HelpMode is true, Start queues three delayed calls. After 1 s, Disableallbtns turns off the Button components on Inventorybtn, Snapbtn, Themebtn, Endpointbtn, Testlevelbtn and the InventoryObj children. After 1 s, Checknow re-enables the InventoryObj children and disables every other child of Objlistpar. After 2 s, Disablescrollbar turns off the ScrollRect on Inventorylist. DisbleStartPoint also exists to lock the start point button. Apart from Checknow for the InventoryObj children and Enableendpoint for Endpointbtn, nothing in the class ever turns these back on. The only exit is gotoEditor, which clears HelpMode and loads the main menu, so the locks vanish only because the whole scene is thrown away.

What is missing is an exit that stays in the scene. A player who wants to build right away needs one call that undoes all of the locking and hides the overlay. It must also stop the tutorial from coming back.

I prefer adding a separate public skip method over changing gotoEditor. Menu-driven flows depend on gotoEditor: it sets AllMenuController_BikeMaster.startwithPage to 2 before loading MainMenu, and the editor tests press it by name and then expect the menu scene. Its behaviour has to stay exactly as it is. A second method that a skip button can call leaves that path untouched.

The undo mirrors the existing locking helpers. I add Enableallbtns next to Disableallbtns and Enablescrollbar next to Disablescrollbar. The buttons are not restored to exactly what Disableallbtns touched, because Checknow also disabled every child of Objlistpar not named InventoryObj. The theme entries, for example, end up disabled. The enable pass therefore turns on the Button of every child of Objlistpar, relying on the same assumption Checknow already makes: each child has a Button. Startpointbtn is also re-enabled, since DisbleStartPoint may have locked it during a step. Themesbtn is declared but never locked anywhere, so I leave it alone.

Timing is the subtle part. If the skip happens within the first second, Disableallbtns and Checknow are still queued. Without intervention they would fire afterwards, lock the editor again and pop up the first hint through ShowHelp(1,-579,72,0). The same goes for a pending Disablescrollbar at 2 s and for CallAfterDlay, which Nexthelp queues 0.5 s ahead on most steps. So the skip calls CancelInvoke() with no argument, which drops every pending Invoke on this behaviour. That is simpler and safer than naming the four methods one by one. The class schedules no other Invokes, so nothing wanted is lost.

HelpMode becomes false in the skip. LevelFinishTrigger only advances Helpcount and calls Nexthelp while Tutorialhelp.Obj exists and HelpMode is true, so after a skip the trigger no longer drives steps. Nexthelp is also public and may be wired to UI elements directly. For that reason it now returns at once when HelpMode is false, so nothing can reopen HelpHolder after the tutorial has ended. This changes nothing for the trigger, which already checks the flag. It also holds after gotoEditor, where HelpMode is false and the tutorial is over anyway. I leave Helpcount as it is, matching gotoEditor; Awake resets it whenever HelpMode is true again.

The overlay itself is closed by deactivating HelpHolder, which holds Help_images and the Arrow. okBtn is hidden too. Case 8 of Nexthelp turns it on and nothing else hides it, so a skip on the last step would otherwise leave it floating on screen.

Two examples. First, the player skips 0.5 s after the scene starts. Today there is no such call, and at 1 s the buttons lock and hint 1 appears with the arrow at (-579, 72). With the new lines, CancelInvoke drops all three queued calls. HelpMode is false, the enable pass leaves every button and the scroll list enabled, and no hint ever shows. Second, the player skips right after LevelFinishTrigger bumps Helpcount to 2. Nexthelp has hidden HelpHolder and queued CallAfterDlay with HelpNum 2 and position (-401, 119). Today that hint would appear 0.5 s later. With the skip, the queued call is cancelled, the holder stays hidden, and the next trigger hit does nothing because HelpMode is false.

The header comment describes gotoEditor as the way out, so it gains a sentence about the new skip. The comments inside the existing methods stay true, because their behaviour does not change.

A test should load the editor with HelpMode on, call the skip before 1 s has passed, then wait past 2 s. It should then assert that HelpHolder is inactive and HelpMode is false. It should also check that Inventorybtn, Endpointbtn, Startpointbtn and Testlevelbtn, both InventoryObj children and the ThemeObj child all have enabled Buttons, and that the Inventorylist ScrollRect is enabled. A second case should skip after step 8 and check that okBtn is inactive. It should also check that calling Nexthelp afterwards leaves HelpHolder hidden.

@@ -3,6 +3,8 @@
  * shows the first help image. Nexthelp shows the image and arrow for the current Helpcount step,
  * often after a short delay through CallAfterDlay. The static HelpNum, Xpos and Ypos carry a
  * step's values to that delayed call. gotoEditor turns HelpMode off and returns to the main menu.
+ * SkipTutorial turns HelpMode off without leaving the scene: it cancels pending calls, hides the
+ * overlay and unlocks every control the tutorial locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,6 +82,10 @@
 	public void Nexthelp()
 	{
 		Debug.Log("help count "+Helpcount);
+
+		// Once the tutorial is over or skipped, no step may reopen the overlay.
+		if(!HelpMode)
+			return;
 
 		// Most steps store their image number and arrow position in the statics and show them 0.5
 		// s later. Steps 4 and 5 reuse the Xpos and Ypos set by an earlier step.
@@ -160,6 +166,22 @@
 	}
 
 
+	public void SkipTutorial()
+	{
+		// Drops the staggered locks from Start and any delayed CallAfterDlay, so nothing locks the
+		// editor again or shows a hint after the skip.
+		CancelInvoke();
+
+		// With HelpMode false, LevelFinishTrigger stops advancing steps and Nexthelp does nothing.
+		HelpMode = false;
+
+		HelpHolder.SetActive(false);
+		okBtn.SetActive(false);
+
+		Enableallbtns();
+		Enablescrollbar();
+	}
+
 	public void ShowHelp(int HelpNum,float xpos=0,float ypos=0,int direction=4)
 	{
 		HelpHolder.SetActive(true);
@@ -230,6 +252,25 @@
 
 	}
 
+	public void Enableallbtns()
+	{
+
+		Inventorybtn.GetComponent<Button>().enabled=true;
+
+		Snapbtn.GetComponent<Button>().enabled=true;
+		Themebtn.GetComponent<Button>().enabled=true;
+		Endpointbtn.GetComponent<Button>().enabled=true;
+		Startpointbtn.GetComponent<Button>().enabled=true;
+		Testlevelbtn.GetComponent<Button>().enabled=true;
+
+		// Also undoes Checknow, which disabled every child that is not an InventoryObj.
+		foreach(Transform child in Objlistpar.transform)
+		{
+			child.GetComponent<Button>().enabled=true;
+		}
+
+	}
+
 	void Checknow ()
 	{
 		// Every child of Objlistpar needs a Button: InventoryObj children are enabled and all
@@ -252,6 +293,11 @@
 		Inventorylist.GetComponent<ScrollRect>().enabled=false;
 	}
 
+	void Enablescrollbar ()
+	{
+		Inventorylist.GetComponent<ScrollRect>().enabled=true;
+	}
+
 	public void Disableobjbutton ()
 	{
 		foreach(Transform child in Objlistpar.transform)
